The IR sensor tests never check what state the sensor is left in. Nothing shows that leaving the window with 返回 releases it, or that a refused close keeps it open with its button unchanged. A sensor left open after the window is gone could still switch the backlight off.

The gravity test already checks that a late sensor tick after 返回 does no harm. The IR tests only cover closing through the window's own button: press 关闭红外感应, then `IRSensor.IsOpen` must be false and a report of 5 must leave `BackLightAPI.IsOn` true. Leaving the window is never tested. If the window forgot to close the sensor on its way out, a later `IRSensor.Report(5)` would probably still reach a handler and turn the backlight off, with no window left to turn it back on. The refusal test has a similar gap. It checks the two message boxes, 注销红外感应消息失败！ and 关闭红外感应失败！, and then just resets `IRSensor.Refuses`. It never checks that the sensor is still open or that the button still reads 关闭红外感应 instead of having flipped to 打开红外感应.

I could fold the 返回 check into the existing report test, but that test already ends on the reopened state. Adding another close path there would mix two scenarios. A separate test placed next to the gravity one mirrors the late-tick check and keeps each failure easy to read. It opens the window, waits for it, presses 返回, and waits until `Ui.Window<IRSensorWindow>()` is null. Then it asserts `IRSensor.IsOpen` is false, reports 5, and asserts the backlight is still on. That the window has a 返回 button is probably true, as the gravity window has one. This still has to be checked when the test first runs.

In the refusal test, `IRSensor.Refuses` goes back to false before the new assertion. If the assertion fails, later tests then still get a sensor that can close. The new step asserts `IRSensor.IsOpen && Ui.Shows("关闭红外感应")`, the same expression the report test uses after reopening. The comment above the steps gets a sentence saying this.

For example, after 返回 a report of 5 should leave `BackLightAPI.IsOn` true. Today nothing checks that, so a window that leaks its subscription would pass every test. After a refused close, `IsOpen` should read true and the button text 关闭红外感应. Today that state is unchecked, and a window that flips the button anyway would pass.

@@ -33,6 +33,20 @@
         }
 
         [Fact]
+        public void LeavingTheIRSensorWindowClosesTheSensor()
+        {
+            // Once the window has gone, a report of 5 must leave the backlight on, as no window
+            // is left to switch it back.
+            Ui.Run(
+                Ui.Open<IRSensorWindow>(),
+                Ui.Until(() => Ui.Window<IRSensorWindow>() != null),
+                Ui.Press("返回"),
+                Ui.Until(() => Ui.Window<IRSensorWindow>() == null),
+                Ui.Do(() => { Assert.False(IRSensor.IsOpen); IRSensor.Report(5); }),
+                Ui.Do(() => Assert.True(BackLightAPI.IsOn)));
+        }
+
+        [Fact]
         public void IRSensorReportsSwitchTheBacklightAndTheButtonClosesAndReopensIt()
         {
             // After the button closes the sensor, a report of 5 must leave the backlight on;
@@ -56,7 +70,8 @@
         public void IRSensorRefusingToCloseWarns()
         {
             // The two message boxes come in this order, each closed with 确定 before the next is
-            // checked.
+            // checked. Afterwards the sensor is still open and the button still offers to close
+            // it; Refuses is reset first, so later tests get a sensor that closes.
             Ui.Run(
                 Ui.Open<IRSensorWindow>(),
                 Ui.Until(() => Ui.Window<IRSensorWindow>() != null),
@@ -64,7 +79,8 @@
                 Ui.Press("关闭红外感应"),
                 Ui.Expect("注销红外感应消息失败！"),
                 Ui.Expect("关闭红外感应失败！"),
-                Ui.Do(() => IRSensor.Refuses = false));
+                Ui.Do(() => IRSensor.Refuses = false),
+                Ui.Do(() => Assert.True(IRSensor.IsOpen && Ui.Shows("关闭红外感应"))));
         }
 
         [Fact]
